A popup name is meant to be refused while a popup of that name is open, but the manager loses track. If a second copy is forced open, closing either copy frees the name while the other is still on screen. A popup opened straight from its prefab never blocks its name. A name with no matching prefab stays blocked for good after one failed request, and a special request for it leaves a shadow behind with no popup. Make blocking, the pause check and the shadow follow the popups really open, and report a missing prefab every time it is requested.

The manager decides whether a name may spawn from `_popupSpawnStatus`, a dictionary of booleans. False means an instance is taken to be live, true means the name is free again, and a missing key means it was never requested. That is one bit per name, and it only tells the truth while there is at most one instance of each name and every request really produces one. The class breaks both assumptions itself.

The first break is `ForceSpawnPopup`. It exists to open a popup even when the name is blocked, so two instances of one name is a state it is supposed to create. If the flag is already false it leaves it false, and nothing records that there are now two. When `Update` removes a finished popup it strips the "(Clone)" suffix, finds the key and sets it to true, whichever of the two has gone.

Take "ErrorPopup" as an example. `SpawnPopup` adds the key as false. `ForceSpawnPopup` finds false and opens a second copy. The player closes one, and `Update` sets the flag to true. The next plain `SpawnPopup("ErrorPopup")` sees true, turns it back to false and opens another on top of the copy still on screen. More than one part of the program asks for this popup by name, the title screen and the video ads controller among them, so a repeated request is an ordinary thing for the manager to face.

The second break is a name that has no prefab. Both by-name methods write the flag before they look in `popupPrefabs`. For a misspelt "Foo", the first `SpawnPopup` adds false, fails the lookup, logs the error and returns null. No instance exists, so `Update` never has a "Foo(Clone)" to remove and the flag never becomes true. The second call returns null at the flag check, before the lookup, so the error message shows up once and then goes quiet. `CheckIsGameCanPause("Foo")` answers false from then on, although nothing is open.

`SpawnSpecialPopup` adds a visible effect to that. It creates the shadow when none exists and the name is free, without asking whether a popup can follow. On the first request for "Foo" it instantiates `popupShadowPrefab`, then `SpawnPopup` fails, and the scene is left with a shadow and no popup to go with it.

The third gap is the overload that takes a `Transform`. It inserts into `popups` but never touches the flag, so a popup opened that way does not block its name. Its removal still goes through the same code in `Update`, so when it closes it can free a name that another instance is still holding. The claim is made in one place and the release in another, and not every path passes through both.

What the manager needs is a number per name: how many instances are live. I replace the boolean with an integer count in `_livePopupCounts`. The count goes up in the prefab overload, because `SpawnPopup` by name and `ForceSpawnPopup` both end there, so every instance is counted exactly once however it was requested. `Update` takes one off for each popup it removes, and a name is blocked while its count is above zero.

In the forced case the count for "ErrorPopup" runs 1, 2, then 1 after the first close, so a plain request still returns null. When the second copy is removed it reaches 0 and the name is free. With a single instance the count goes 1 and 0, which gives the same answers as false and true did. For "Foo" the lookup fails before anything is counted, so the count is never raised, every `SpawnPopup` reaches the lookup and logs the error, and the pause check keeps saying true. `ForceSpawnPopup` still returns null for such a name without logging, since I have no reason to change that.

I consider dropping the dictionary and asking `popups` directly whether any entry has the name. It is tempting, as the list is already the record of what is open. But a popup joins the list only after `Init` has run, while today the flag is set before the prefab is instantiated. A popup whose `Init` asks for its own name gets null now; with the list as the only source it would find nothing and could open copies of itself without end. I therefore raise the count at the top of the prefab overload, before `Init`, which keeps that protection. If `Init` throws, the name remains blocked, just as it does now for a popup requested by name.

A smaller alternative would be to leave the boolean alone and have `Update` search for another instance of the same name before it sets true. That would cure the forced case only. The missing prefab and the direct prefab path would each need a patch of their own, and the same flag test would still be written out four times with small differences.

The key needs some care, because claim and release have to agree. The prefab overload uses `prefab.name`, and `Update` uses the instance name with "(Clone)" cut off, which is the same text for an ordinary prefab asset. The by-name lookup matches the prefab name exactly, so it is also the string the caller passed. In `Update` I lower the count only when the key exists and is above zero, so an instance whose name does not match its claim cannot push a count negative and quietly let extra popups through later.

The remaining flag tests become one question, so I put it in `IsPopupNameLive`, and the prefab search goes into `FindPopupPrefab`, which three methods now need. In `SpawnSpecialPopup` the two identical branches that build the shadow collapse into one, guarded by no existing shadow, a name that is not live, and a prefab that exists. The last condition matters more than before: with missing names no longer blocked, each failed request could otherwise put up a fresh shadow once the old one was cleared. `CheckIsGameCanPause` becomes the negation of the live test. The summary comments that speak of a per-name flag have to change along with it.

Callers keep every signature and the null return for a blocked name. What they may notice is that a name stays refused until its last copy is gone, that a popup opened from a prefab now counts towards its name, and that a missing prefab is logged on each plain request. The order inside `Update` also stays: the scene manager is told, or the next popup is activated, before the name is released. If anything outside uses the prefab overload to get round the block on a name, that still works, since the overload itself checks nothing.

A test should open one name normally and once by force, let one copy finish, and check that a plain request returns null and the pause check is false; after the second copy finishes, both should flip. It should open a prefab directly and see its name refused until that popup has been removed. It should request an unknown name twice, expecting null and an error both times and a pause check that stays true, and make a special request for it to confirm that no shadow object appears. The ordinary cycle of open, refuse, close and open again belongs there too, since most callers depend on it.

@@ -1,7 +1,7 @@
 /*
  * Keeps a stack of popups spawned into the current scene, newest at index 0, and sends input only
- * to the one on top. Spawning by name checks a per-name flag in _popupSpawnStatus that blocks a
- * second spawn of that name until Update sees the earlier instance finish destroying;
+ * to the one on top. Every spawn is counted per popup name in _livePopupCounts. SpawnPopup by name
+ * is refused while that count is above zero, and Update lowers it as each instance is removed;
  * ForceSpawnPopup ignores the block. The despawn methods only ask popups to close, while Update
  * later destroys each one that reports it is finished, reactivates the next, and messages
  * SceneManager once none remain. SpawnSpecialPopup may add a shadow object, which is destroyed
@@ -43,10 +43,10 @@
 		/// </summary>
 		private List<BasePopup> desPopups;
 		/// <summary>
-		/// Per popup name: false while an instance is live and blocks SpawnPopup, true once it may
-		/// spawn again; a missing key means it was never spawned.
-		/// </summary>
-		private Dictionary<string, bool> _popupSpawnStatus;
+		/// Per popup name: how many instances are live, however they were spawned. Anything above
+		/// zero blocks SpawnPopup by name; a missing key means it was never spawned.
+		/// </summary>
+		private Dictionary<string, int> _livePopupCounts;
 
 		/// <summary>
 		/// Use this for initialization.
@@ -54,7 +54,7 @@
 		void Start () {
 				popups = new List<BasePopup> ();
 				desPopups = new List<BasePopup> ();
-				_popupSpawnStatus = new Dictionary<string, bool> ();
+				_livePopupCounts = new Dictionary<string, int> ();
 		}
 
 		/// <summary>
@@ -90,11 +90,10 @@
 						// Strips the "(Clone)" suffix Unity's Instantiate appends, so "Foo(Clone)"
 						// gives "Foo", matching the key used at spawn time.
 						var popupName = popup.name.Substring(0, popup.name.IndexOf("(Clone)"));
-						if (_popupSpawnStatus.ContainsKey (popupName)) {
-								// Re-opens spawning for this name now that its instance is gone.
-								if (_popupSpawnStatus[popupName] == false) {
-										_popupSpawnStatus[popupName] = true; //set spawn status of popup to true
-								}
+						int liveCount;
+						if (_livePopupCounts.TryGetValue (popupName, out liveCount) && liveCount > 0) {
+								// The name may spawn again only once its last instance is gone.
+								_livePopupCounts[popupName] = liveCount - 1;
 						}
 				}
 				desPopups.Clear ();
@@ -107,22 +106,12 @@
 		#region Popup Handle
 		public BasePopup SpawnPopup(string popupType, string param = "", Action<string> callback = null) {
 				Debug.Log ("Spwan Popup "+popupType);
-				// A first request adds the name as false; a repeat while that instance is live
-				// returns null.
-				if (_popupSpawnStatus.ContainsKey (popupType)) {
-						if (_popupSpawnStatus[popupType] == true) {
-								_popupSpawnStatus[popupType] = false;
-						}
-						else {
-								return null;
-						}
-				}
-				else {
-						_popupSpawnStatus.Add(popupType, false);
-				}
-
-				// Matches the prefab's GameObject name exactly, skipping null slots.
-				var prefab = Array.Find (popupPrefabs, p => p != null && p.name == popupType);
+				// A repeat while any instance of this name is live returns null.
+				if (IsPopupNameLive (popupType)) {
+						return null;
+				}
+
+				var prefab = FindPopupPrefab (popupType);
 				if (prefab == null) {
 						Debug.LogError("Popup Name " + popupType + " Not found in PopupInSceneManager");
 						return null;
@@ -131,17 +120,12 @@
 				return SpawnPopup (prefab, param, callback);
 		}
 
+		/// <summary>
+		/// Spawns even while the name is blocked; the extra instance is counted too, so the name
+		/// stays blocked until every copy is gone.
+		/// </summary>
 		public BasePopup ForceSpawnPopup(string popupType, string param = "", Action<string> callback = null) {
-				if (_popupSpawnStatus.ContainsKey (popupType)) {
-						if (_popupSpawnStatus[popupType] == true) {
-								_popupSpawnStatus[popupType] = false;
-						}
-				}
-				else {
-						_popupSpawnStatus.Add(popupType, false);
-				}
-
-				var prefab = Array.Find (popupPrefabs, p => p != null && p.name == popupType);
+				var prefab = FindPopupPrefab (popupType);
 				if (prefab == null) {
 						return null;
 				}
@@ -150,6 +134,12 @@
 		}
 
 		public BasePopup SpawnPopup(Transform prefab, string param = "", Action<string> callback = null) {
+
+				// Counted before Init runs, so a popup that asks for its own name while being set
+				// up is already blocked.
+				int liveCount;
+				_livePopupCounts.TryGetValue (prefab.name, out liveCount);
+				_livePopupCounts[prefab.name] = liveCount + 1;
 
 				var halfW = Screen.width / 2 / Main.APP_SCALE;
 				var halfH = Screen.height / 2 / Main.APP_SCALE;
@@ -179,44 +169,39 @@
 		}
 
 		public void SpawnSpecialPopup(string popupType, string param = "", Action<string> callback = null) {
-				// The shadow is made only when none exists and this name is not blocked; a blocked
-				// name gets no popup from SpawnPopup either.
-				if (shadow == null) {
+				// The shadow is made only when none exists and SpawnPopup below will really open a
+				// popup: the name is not blocked and has a prefab.
+				if (shadow == null && !IsPopupNameLive (popupType) && FindPopupPrefab (popupType) != null) {
 						var position = new Vector3 (Screen.width / 2 / Main.APP_SCALE, Screen.height / 2 / Main.APP_SCALE, 10);
-						if (_popupSpawnStatus.ContainsKey (popupType)) {
-								if (_popupSpawnStatus[popupType]) {
-										var popup = (Transform)Instantiate (popupShadowPrefab, position, Quaternion.identity);
-										popup.parent = SceneManager.inst.currentScene.transform;
-										popup.localPosition = position;
-										shadow = popup.gameObject;
-								}
-						}
-						else {
-								var popup = (Transform)Instantiate (popupShadowPrefab, position, Quaternion.identity);
-								popup.parent = SceneManager.inst.currentScene.transform;
-								popup.localPosition = position;
-								shadow = popup.gameObject;
-						}
-
+						var popup = (Transform)Instantiate (popupShadowPrefab, position, Quaternion.identity);
+						popup.parent = SceneManager.inst.currentScene.transform;
+						popup.localPosition = position;
+						shadow = popup.gameObject;
 				}
 				SpawnPopup (popupType, param, callback);
 		}
 
 		/// <summary>
-		/// True exactly when the per-name flag would let SpawnPopup proceed.
+		/// True from the moment an instance of this name is spawned until Update has removed the
+		/// last one.
+		/// </summary>
+		private bool IsPopupNameLive(string popupType) {
+				int liveCount;
+				return _livePopupCounts.TryGetValue (popupType, out liveCount) && liveCount > 0;
+		}
+
+		/// <summary>
+		/// Matches the prefab's GameObject name exactly, skipping null slots; null when none fits.
+		/// </summary>
+		private Transform FindPopupPrefab(string popupType) {
+				return Array.Find (popupPrefabs, p => p != null && p.name == popupType);
+		}
+
+		/// <summary>
+		/// True exactly when no live popup of this name blocks SpawnPopup.
 		/// </summary>
 		public bool CheckIsGameCanPause(string popupType) {
-				bool spawnPopup = false;
-				if (_popupSpawnStatus.ContainsKey (popupType)) {
-						if (_popupSpawnStatus[popupType]) {
-								spawnPopup = true;
-						}
-				}
-				else {
-						spawnPopup = true;
-				}
-
-				return spawnPopup;
+				return !IsPopupNameLive (popupType);
 		}
 
 		/// <summary>
